When a form rejects a typed value, all this text field can do is take the caret. The frame looks the same as on every good field, so on a screen full of numbers it is easy to miss which entry is wrong, and nothing says why. A form should be able to flag a field as wrong: the frame turns red, and an optional explanation appears when the mouse rests on the field. The flag goes away when the text changes, by typing or from code, or when the form withdraws it. The frame colour a form has set must survive, and forms that never flag a field should see no difference.

The control is a flat TextBox on a coloured background, and the class comment says that the visible border is simply the control's BackColor. That single colour is all the frame can express. The comment on Focus shows that validation was already in mind, since it says the caret should be in the field after a validation error, but the caret is the only signal. Once the user clicks elsewhere, nothing on the field remembers that its value was refused.

The callers make the need concrete. Several settings screens parse TextValue with TryParse and give the field the focus when something is wrong, and one of them also selects the text. A blinking caret among many similar fields is a weak hint, and the reason for the refusal has to be shown somewhere else, if it is shown at all. The control owns the frame, so it is the natural place to hold an error state.

The cheapest approach would be to let forms assign a red BackColor and restore it later. I don't want that, because every form would have to remember the former colour and hook Changed to put it back. Doing the same swap inside the control has a similar flaw: if a form assigns BackColor while the field is flagged, restoring the remembered value would overwrite the newer one. So I leave BackColor alone and decide the colour at paint time. OnPaintBackground clears to ERROR_FRAME while _HasError is set and otherwise hands over to the base method. A BackColor assigned during an error is kept and appears as soon as the mark goes.

I considered having Focus set the mark by itself, since callers already use it after a failed check. But Focus is also an ordinary way to put the caret in a field, and turning it red then would be wrong. The mark therefore needs its own call, MarkError, which takes an optional message and does not touch the focus. Forms can call it before or after Focus in whichever order suits them. The existing screens have to adopt it one at a time, and until they do they keep painting through the base method.

Clearing belongs in the control, because the handler for the inner TextBox already sees every text change. TextBox_TextChanged calls ClearError before it raises Changed, and that order matters. A form that validates live inside its Changed handler may call MarkError again for the new text; if the control cleared afterwards, it would wipe out the fresh verdict. With the clear first, the handler starts from an unmarked field and has the last word. Both calls only invalidate, so I expect a single repaint with the final state and no flash of the normal colour in between.

Take a field holding "12a" that a form expects to be a number. Under the present lines the form can call Focus, the caret lands in the field, and the frame keeps its usual colour. With the new members the form calls MarkError with a message such as "Enter a whole number": HasError becomes true, ErrorMessage returns that text, and the frame turns red. When the user deletes the "a", the text becomes "12", ClearError runs, HasError is false, ErrorMessage is null, and only then is Changed raised. Selecting the text does not alter it, so a form that highlights the bad entry keeps its mark.

A second case is less obvious. If the field holds "12a", is marked, and code assigns TextValue = "12a" again, the TextBox raises no TextChanged because the text is the same. The mark stays. I think that is right, since the value that was refused is still there. A form that reloads its settings and wants a clean slate regardless can call ClearError, which is public for that reason and returns at once when there is no mark, so ordinary typing costs no extra repaint.

For the explanation I use a ToolTip owned by the control. It is set on the inner TextBox and on the control itself, because the mouse may rest on the red frame as easily as on the text, and a hint that worked over only one of them would seem broken. A null or empty message gives a red frame without a hint, since SetToolTip treats such a caption as no tip. ClearError passes null to both, so a stale explanation can't outlive the mark.

A ToolTip is a component and not a child control, so disposing the control's children does not reach it. I add a Dispose override that releases it before calling the base. It is created at the top of InitializeComponent, before the TextBox, so it already exists by the time any text change can arrive.

HasError and ErrorMessage are read-only on purpose. The designer writes settable public properties into form code, as the Id = null lines in the callers show, and an error mark is a runtime state that has no place there. The red is a fixed colour next to FRAME, because an error should look the same on every screen; if a form ever needs another shade, a property can come later.

A test should pin the state changes: MarkError sets both properties, a different text clears them, the same text does not, and a Changed handler sees HasError as false yet can mark the field again and have it stick. It should also assign BackColor while the field is marked and check that the value reads back unchanged after ClearError. The painting itself can be checked by drawing the control to a bitmap and sampling a corner pixel, which lies in the frame, with and without the mark.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Text field drawn on a coloured frame: the control's BackColor shows as a thin border around
     /// a flat TextBox. The inner TextBox is exposed through TextBoxObj for fonts and selection.
+    /// While the field is marked with MarkError the border is red instead; BackColor keeps its
+    /// value and shows again when the mark is gone.
     /// </summary>
     public class UTextBox : UserControl
     {
         private const int FRAME = 2;
+        private static readonly Color ERROR_FRAME = Color.FromArgb(208, 32, 32);
 
         private TextBox _TextBox;
+        private ToolTip _ErrorTip;
         private string _Id;
+        private bool _HasError;
+        private string _ErrorMessage;
 
         /// <summary>
         /// Raised when the text field is clicked.
@@ -47,6 +53,54 @@
         }
 
         /// <summary>
+        /// True from MarkError until the text changes or ClearError is called.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _HasError; }
+        }
+
+        /// <summary>
+        /// Message given with the current error mark; null when the field is not marked.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+        }
+
+        /// <summary>
+        /// Marks the value as wrong: the frame turns red and the message, if there is one, shows
+        /// when the mouse rests on the field. The focus is not moved. The mark is cleared by the
+        /// next change of the text, before Changed is raised, so a Changed handler may set it again.
+        /// </summary>
+        public void MarkError(string message)
+        {
+            _HasError = true;
+            SetErrorMessage(message);
+        }
+
+        /// <summary>
+        /// Removes the error mark and its message; does nothing when the field is not marked.
+        /// </summary>
+        public void ClearError()
+        {
+            if (_HasError)
+            {
+                _HasError = false;
+                SetErrorMessage(null);
+            }
+        }
+
+        private void SetErrorMessage(string message)
+        {
+            _ErrorMessage = message;
+            // The mouse can rest on the text or on the frame around it.
+            _ErrorTip.SetToolTip(_TextBox, message);
+            _ErrorTip.SetToolTip(this, message);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Focus goes to the inner TextBox, so the caret is in the field after a validation error.
         /// </summary>
         public new bool Focus()
@@ -68,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// The error colour is only painted, never stored in BackColor, which belongs to the form.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            if (_HasError)
+            {
+                e.Graphics.Clear(ERROR_FRAME);
+            }
+            else
+            {
+                base.OnPaintBackground(e);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _ErrorTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void TextBox_Click(object sender, EventArgs e)
         {
             if (Clicked != null)
@@ -78,6 +156,7 @@
 
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            ClearError();
             if (Changed != null)
             {
                 Changed(this, e);
@@ -86,6 +165,7 @@
 
         private void InitializeComponent()
         {
+            this._ErrorTip = new ToolTip();
             this._TextBox = new TextBox();
             this.SuspendLayout();
             //
